When the candidate-inclusion dialog fails, the operator gets little help. An error while loading does not say whether the site connection, the certificate or the pre-inclusion failed, and a page and confirmation area left from an earlier load stay on screen, ready to be confirmed. An empty answer from the site still offers confirmation, and an error on confirming is not handled at all. Failures should name the step and keep the cause. A failed or empty load should leave nothing to confirm, and a failed confirmation should be reported with the dialog still usable.

CarregaObjeto runs four things in a row: it connects to the site, builds an InclusaoCandidado from the process and the screen values, loads the certificate and runs the pre-inclusion. Only then does it fill wbResultado and txtResultado and reveal grpConfirmacao. Nothing in the method catches anything, so an exception from any of the four leaves it with whatever message the lower layer wrote. That text may or may not tell the operator whether the certificate or the site is at fault.

The second weakness is the state left behind. The method only ever sets grpConfirmacao.Visible to true, and it writes the page only after the pre-inclusion returns. Suppose a first load succeeds with a page "A", and a second load fails in CarregarCertificado with the message "Certificado expirado". Under the present lines the operator sees at most that bare message, while page "A" and the confirmation group stay where they were. The confirm button then builds its object from the current screen values, which may no longer be the ones page "A" was about.

With the new lines the same second load stops with "Falha ao carregar o certificado." followed on the next line by "Certificado expirado". The original exception is kept as InnerException, so its stack is still there for diagnosis. The browser and text box are emptied, retorno_pagina goes back to an empty string and the confirmation group is hidden. A local etapa variable, updated just before each step, is enough to name the failing one, and it avoids four nearly identical try blocks.

I considered showing a message box inside CarregaObjeto and returning normally, since that is what the click handler needs. I don't want that here. The method is an override called by the base dialog, and a normal return would tell the base that the load worked, after which it would probably carry on with its own next steps. Today the exception reaches the base, so it should still reach it. The differences are the type and the message: it becomes a plain Exception wrapping the original, with the failed step named before the cause. If the base class catches specific exception types, that still has to be checked; I expect it just shows the message.

The empty answer is a quieter failure. If PreIncluirCandidato returns null, "" or only blanks, the present lines assign that to both controls and still reveal the confirmation group, so the operator is asked to confirm something that shows nothing. I treat this as a failure of the pre-inclusion step. The check sits inside the same try, so it gets the same prefix, the same cleanup and the same route to the base dialog: "Falha ao pré-incluir o candidato." and then "O site não retornou nenhuma página." A page with any visible text passes through as before, including one in which the site itself describes an error, because I have no sound way to tell those apart from here.

I do the cleanup in the catch and not at the start of the method. Clearing first would look simpler, but then every successful load would set DocumentText twice in quick succession, and each assignment starts a navigation in the browser control. Clearing only on failure leaves the successful path with the same single assignment it has now. The operator can't act on the old page in the meantime, because the steps run synchronously inside the method.

The confirm button is a different case. btnConfirmarInclusao_Click is an event handler, so there is no calling dialog code to receive the exception; it goes to the general WinForms handling of unhandled errors. Here a message box is the right end point. I leave the confirmation group visible, since the pre-inclusion page is still valid and another attempt may be reasonable. A failure such as a timeout does not prove that the site ignored the request, though, so the message also asks the operator to check whether the inclusion was registered before confirming again. ConfirmarInclusao is called as a bare statement, so if it reports refusals through a return value, those remain unseen; I only deal with exceptions.

Both paths share one small function for the wording, so the step and cause always read the same way. The header comment needs a few words on failures, and the summary on retorno_pagina has to change, because after a failed load the field no longer holds what the last call returned. The constructor signature is not involved, so frmProcessosControl, which keeps this control in a private field, is unaffected.

A test with a replaceable InclusaoCandidado would be ideal, but the class is created directly here, so a manual check is more realistic. It should pin down that a good load followed by a failing one hides the group and empties both views, that the raised message names the right step with the original as InnerException, that a blank page never reveals the group, and that a throwing confirmation shows the box and leaves the dialog open.

@@ -6,6 +6,8 @@
  * and the returned page is shown in the browser and the text box before the confirmation group is
  * revealed. Confirming builds a new InclusaoCandidado from the same three screen values and calls
  * ConfirmarInclusao.
+ * A load that fails, or that brings back an empty page, clears the result, hides the confirmation
+ * group and raises an error naming the failed step. A failed confirmation is shown in a message box.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
         dlgInclusaoCandidato frmEsp;
 
         /// <summary>
-        /// Holds the page text returned by the last PreIncluirCandidato call.
+        /// Holds the page text returned by PreIncluirCandidato in the last load. It is empty before
+        /// the first load and after a failed one.
         /// </summary>
         private string retorno_pagina = "";
 
@@ -48,7 +51,17 @@
 
         void btnConfirmarInclusao_Click(object sender, EventArgs e)
         {
-            new InclusaoCandidado(_Procatual, frmEsp.cmbTpPag.Combo.SelectedIndex, frmEsp.txtNumDAE.Text).ConfirmarInclusao();
+            try
+            {
+                new InclusaoCandidado(_Procatual, frmEsp.cmbTpPag.Combo.SelectedIndex, frmEsp.txtNumDAE.Text).ConfirmarInclusao();
+            }
+            catch (Exception ex)
+            {
+                // The request may have reached the site before the error, so a blind retry is discouraged.
+                string mensagem = MensagemFalha("confirmar a inclusão do candidato", ex) + Environment.NewLine
+                    + "Verifique se a inclusão foi registrada antes de confirmar novamente.";
+                MessageBox.Show(mensagem, "Inclusão de candidato", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         void wbResultado_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -65,11 +78,27 @@
 
         protected override void CarregaObjeto()
         {
-            new Integracao.ConectarSite();
+            string etapa = "conectar ao site";
+            try
+            {
+                new Integracao.ConectarSite();
 
-            InclusaoCandidado incCand = new InclusaoCandidado(_Procatual, frmEsp.cmbTpPag.Combo.SelectedIndex, frmEsp.txtNumDAE.Text);
-            incCand.CarregarCertificado();
-            retorno_pagina = incCand.PreIncluirCandidato();
+                etapa = "preparar a inclusão do candidato";
+                InclusaoCandidado incCand = new InclusaoCandidado(_Procatual, frmEsp.cmbTpPag.Combo.SelectedIndex, frmEsp.txtNumDAE.Text);
+                etapa = "carregar o certificado";
+                incCand.CarregarCertificado();
+                etapa = "pré-incluir o candidato";
+                retorno_pagina = incCand.PreIncluirCandidato();
+                if (string.IsNullOrEmpty(retorno_pagina) || retorno_pagina.Trim().Length == 0)
+                    throw new InvalidOperationException("O site não retornou nenhuma página.");
+            }
+            catch (Exception ex)
+            {
+                // The error goes on to the base dialog, which must not take the load as done.
+                LimparResultado();
+                throw new Exception(MensagemFalha(etapa, ex), ex);
+            }
+
             frmEsp.wbResultado.DocumentText = retorno_pagina;
             frmEsp.txtResultado.Text = retorno_pagina; // where the browser cannot draw it (Mono)
             frmEsp.grpConfirmacao.Visible = true;
@@ -79,6 +108,25 @@
         {
         }
 
+        /// <summary>
+        /// Removes the page of an earlier load, so that it cannot be confirmed after a failed one.
+        /// </summary>
+        private void LimparResultado()
+        {
+            retorno_pagina = "";
+            frmEsp.grpConfirmacao.Visible = false;
+            frmEsp.wbResultado.DocumentText = retorno_pagina;
+            frmEsp.txtResultado.Text = retorno_pagina;
+        }
+
+        /// <summary>
+        /// Builds the message of a failed step: what was being done, then the cause.
+        /// </summary>
+        private static string MensagemFalha(string etapa, Exception causa)
+        {
+            return "Falha ao " + etapa + "." + Environment.NewLine + causa.Message;
+        }
+
         protected override void FocusPrimeiroCampoEditor()
         {
             frmEsp.txtNumDAE.Focus();
